The start room is a bare 30 by 30 floor far away from the prison, and nothing stops a player who walks past its edge from falling endlessly. Close the room in on all four sides without shrinking its floor. The prison's own floors stay open.

StartRoomFloor is a single box centred at (1439.5, -9.7, 119) with size (30, 1, 30), so its top is at y = -9.2 and it covers x 1424.5 to 1454.5 and z 104 to 134. No collider is built along those edges. The players waiting there are probably free to move, and one who steps to x = 1456 has nothing underneath: the spot is far off the prison, so no other floor catches the fall.

I want four solid boxes standing on the floor's rim. I derive them from the same centre and size as the floor instead of writing four more sets of coordinates, so moving or resizing the room keeps both in step. The Floor helper already makes a box collider from a centre and a size, which is all a wall needs, so I build on it. Enlarging the floor would only move the edge further out. I leave the ground and the cell floors alone: players presumably have to step off the cell floors, and the boat may need to leave past the ground's edge, which would have to be checked before fencing that too.

The walls stand outside the floor, with their inner faces on its edge, so the full 30 by 30 stays usable. With a height of 6 they span y -9.2 to -3.2, centred at -6.2. The left and right ones sit at x = 1424 and 1455 and are 32 long, which covers the corners; the other two sit at z = 103.5 and 134.5 and are 30 long. A player heading for x = 1456 walks off today and is stopped at 1454.5 afterwards. I expect 6 to be more than a jump clears, but that depends on the player's motor and should be tried in play.

The boxes are bare colliders and draw nothing, like the floors. A test should pin down that four wall colliders exist, that their inner faces meet the floor's edges, that their bottoms meet its top at -9.2, and that StartRoomFloor itself keeps its position and size.

@@ -245,7 +245,10 @@
 		Floor("CellFloor(Right)", prison, new Vector3(17f, 5.58f, 0f), new Vector3(6f, 1f, 44f));
 		// The start room's floor lies far off the prison, its top at y = -9.2 over a 30 by 30
 		// square.
-		Floor("StartRoomFloor", prison, new Vector3(1439.5f, -9.7f, 119f), new Vector3(30f, 1f, 30f));
+		Vector3 startRoom = new Vector3(1439.5f, -9.7f, 119f), startRoomSize = new Vector3(30f, 1f, 30f);
+		Floor("StartRoomFloor", prison, startRoom, startRoomSize);
+		// Nothing lies below or around the start room, so walls keep the players on its floor.
+		Walls("StartRoomWall", prison, startRoom, startRoomSize, 6f);
 		// The floors under the chest spots off the ground (the buildings are art; only their floors are kept).
 		foreach (Vector3 p in new List<Vector3>(GameDataKit.chestOtherPos) { GameDataKit.chestGlovesPos, GameDataKit.chestHelicopterKeyPos })
 			if (p.y < 0f || p.y > 1f) Floor("ChestFloor", prison, p - new Vector3(0f, 0.9f, 0f), new Vector3(4f, 1f, 4f));
@@ -342,6 +345,19 @@
 		floor.size = size;
 	}
 
+	/// <summary>Four invisible walls, 1 thick, standing around the floor with this centre and size.</summary>
+	static void Walls(string name, Transform parent, Vector3 center, Vector3 size, float height)
+	{
+		// The walls rise from the floor's top, their inner faces on its edges, so none of the floor is lost.
+		float x = (size.x + 1f) / 2f, y = (size.y + height) / 2f, z = (size.z + 1f) / 2f;
+		// The left and right walls are longer by one thickness at each end, which closes the corners.
+		Vector3 side = new Vector3(1f, height, size.z + 2f), end = new Vector3(size.x, height, 1f);
+		Floor(name + "(Left)", parent, center + new Vector3(-x, y, 0f), side);
+		Floor(name + "(Right)", parent, center + new Vector3(x, y, 0f), side);
+		Floor(name + "(Back)", parent, center + new Vector3(0f, y, -z), end);
+		Floor(name + "(Front)", parent, center + new Vector3(0f, y, z), end);
+	}
+
 	static GameObject Handle(string name, Transform parent, Transform door, Vector3 position, bool active)
 	{
 		GameObject go = Spot(name, parent, "DoorHandle", position);
